When a flame emitter goes quiet because no returned flame is waiting, or when the same flame is handed back twice, nothing reports it. Log a warning for a long dry spell and for a repeated return, without flooding the console or changing how flames are emitted.

Once relaunching depends on FlamesToReactive, a launch happens only if the entry at RelaunchSlot is not null. If it is null, nothing is launched, RelaunchSlot stays put and TimeToActive simply goes back to 0. That is correct while flames are still in flight, but it looks exactly the same when one never comes back. ReplaceFlame is just as quiet: it writes F at ReturnSlot and advances, without noticing that F may already be waiting in another slot. Such a flame would be launched twice, the second time probably in mid-flight.

A warning on every empty slot would be useless. Traps use six flames with a TimeLife of 0.5, so short gaps are probably routine at a quick firing rate. I prefer to count consecutive missed launches, clear the count on each relaunch, and warn only when it equals 40. Testing for equality gives one message per dry spell. Counting attempts also seems better than adding up TimeToActive, which may hold a long idle period. With FrequenceFlame at 0.075, 40 misses is about three seconds; a slower emitter takes proportionally longer.

The message carries both slot indices because they tell two faults apart. Suppose RelaunchSlot is 2 and empty. If ReturnSlot is also 2, the emitter is waiting for flames that have not come back. If ReturnSlot is 3, the next return lands past the slot being read, so the ring is out of step. Today both cases are silent; now the 40th miss names the slots and the pool size, while a gap of 39 misses still logs nothing.

For returns, I search the ring before F is stored, since afterwards it would always be found. A flame waiting in slot 1 and returned again into slot 2 now produces a warning naming it and slot 2, and is still stored there as before. I leave rejecting the duplicate out, because that would alter emission. Tests should pin one warning at 40 misses, none at 39, a fresh count after a relaunch, and a warning on a second return but not the first.

@@ -12,6 +12,10 @@
 	private float TimeToActive, TimeToRecover, TimeBurst;
 	public float TimeLife;
 	private int NextFlame, ReturnSlot, RelaunchSlot;
+	// Launches missed in a row because the slot to relaunch was empty. Short gaps are normal while
+	// all flames are in flight, so only a run of MissedLaunchLimit is reported, once per run.
+	private int MissedLaunches;
+	private const int MissedLaunchLimit = 40;
 	public bool MakeImpact;
 	public float FrequenceFlame;
 	public GameObject ImpactEffect;
@@ -71,6 +75,15 @@
 					FlamesToReactive[RelaunchSlot] = null;
 					RelaunchSlot++;
 					if (RelaunchSlot >= FlamesToReactive.Length) {RelaunchSlot = 0;}
+					MissedLaunches = 0;
+				}
+				else {
+					MissedLaunches++;
+					if (MissedLaunches == MissedLaunchLimit) {
+						// Equal slots mean no flame came back; different slots mean the ring is out of step.
+						Debug.LogWarning(name + ": " + MissedLaunches + " launches missed in a row, slot " + RelaunchSlot
+							+ " is empty, next return goes to slot " + ReturnSlot + ", pool size " + Flame.Length, this);
+					}
 				}
 			}
 			TimeToActive = 0f;
@@ -120,6 +133,11 @@
 		// the flame's spot in emitter space.
 		F.transform.parent = gameObject.transform;
         F.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
+        // A flame that is already waiting would be relaunched twice, the second time in mid-flight.
+        if (System.Array.IndexOf(FlamesToReactive, F) >= 0) {
+            Debug.LogWarning(name + ": " + F.name + " was returned again while waiting for relaunch, now also in slot "
+                + ReturnSlot, this);
+        }
         FlamesToReactive[ReturnSlot] = F;
 		ReturnSlot += 1;
 		// With four flames, returns fill slots 0, 1, 2, 3 and then 0 again.
